The basketball state report gives only an x coordinate for the active basket and for each queued animal. All baskets share the same x, and animals move up and down when thrown, so height is missing. The report should give x and y for both.

BasketballState writes two main lines. The first names the active basket and adds "at x" with one decimal. The second lists each queued animal as name, state, an optional "(cannon)" mark, then " x " and its x position. The x value is formatted with "0.0" and the invariant culture, and that formatting is written out twice.

The basket x tells a reader almost nothing. Build puts all three baskets at x 2 and changes only their y (1.5, 2, 2.5), so whichever basket is active the report says "at x 2.0". For animals, the state can be InAir, and whether a throw is rising, falling or resting on the ground shows only in y. Someone reading the report cannot tell where a ball is in its arc. The cause is that only the x component is reported.

I want both positions to use one format: "at (x, y)" with one decimal each, invariant culture. I will add a small private formatter in the Commands part of this file that takes a Vector3. That replaces the two copies of the x formatting, so basket and animals cannot drift apart in format. Writing the two ToString calls inline at each place would work too, but it would double the copies that already exist. I will give the helper a basketball-specific name, because Commands is partial and other parts of it probably define their own members. z is left out because the scene is laid out in x and y only.

Some examples:
- An active basketMedium at (2, 2) reads "basketMedium at x 2.0" today and will read "basketMedium at (2.0, 2.0)".
- A queued animal at (-6, -2.5) in the cannon reads "... (cannon) x -6.0" today and will read "... (cannon) at (-6.0, -2.5)".
- A negative zero still prints as "0.0" or "-0.0" exactly as the current format does, because the format string is unchanged.

The level, coins, reward, "(taken)" and game-over lines stay as they are. The comment above the queue line has to say x and y now. Any test that matches " x " in this report probably needs updating. A test should check that the basket line includes the y that matches the active basket, and that an InAir animal reports a y that differs from its resting one.

@@ -138,6 +138,13 @@
 
 public static partial class Commands
 {
+    /// <summary>Formats a position for the basketball report as x and y, one decimal each.</summary>
+    static string BasketballPoint(Vector3 p)
+    {
+        return "(" + p.x.ToString("0.0", CultureInfo.InvariantCulture) + ", "
+            + p.y.ToString("0.0", CultureInfo.InvariantCulture) + ")";
+    }
+
     static partial void BasketballState(StringBuilder s)
     {
         BasketballGameController game = BasketballGameController.instance;
@@ -148,13 +155,13 @@
         }
         // One basket must be active here, or First throws.
         GameObject basket = game.baskets.First(b => b.activeSelf);
-        s.AppendLine("basketball level " + game.level + ", coins " + game.coinsBar.value + ", " + basket.name + " at x "
-            + basket.transform.position.x.ToString("0.0", CultureInfo.InvariantCulture) + ", reward " + game.reward.coinValue
+        s.AppendLine("basketball level " + game.level + ", coins " + game.coinsBar.value + ", " + basket.name + " at "
+            + BasketballPoint(basket.transform.position) + ", reward " + game.reward.coinValue
             + (game.reward.gameObject.activeSelf ? "" : " (taken)"));
         // Each queued animal shows its name, state, a cannon mark if it is the one loaded, and its
-        // x.
+        // x and y.
         s.AppendLine("queue: " + string.Join(", ", game.gamePlayAnimals.Select(a => a.name + " " + a.state
-            + (a == game.cannonAnimal ? " (cannon)" : "") + " x " + a.transform.position.x.ToString("0.0", CultureInfo.InvariantCulture))));
+            + (a == game.cannonAnimal ? " (cannon)" : "") + " at " + BasketballPoint(a.transform.position))));
         if (game.gameOverPopup.gameObject.activeSelf)
         {
             s.AppendLine("game over: click Back");
